The CRC calculation only takes in whole 32-bit words. When the byte length is not a multiple of four, the last one to three bytes are silently ignored: seven bytes give the same result as the first four, and damage in the tail goes unnoticed. Callers should be able to ask for a checksum that covers every byte, by supplying the fill byte that completes the partial last word after the data. Calls that supply no fill byte must keep returning exactly what they return today, and the documentation should say what happens to the tail.

The loop in CalculateCrc32 runs while length is at least 4, takes four bytes, and then moves offset up and length down by 4. When it stops with 1, 2 or 3 left in length, those bytes are simply never read, and the register is returned as it stands. A comment inside the method admits this, but the summary on Calculate speaks only of the length being in bytes and of staying inside the array. Someone who reads just the public summary has every reason to believe that all the bytes count.

The cause is the word size of the algorithm, not a slip in the loop bound. The register takes 32 bits at a time, so a partial word has no defined value until somebody decides what sits in the missing positions. The code cannot know that by itself. A partial word in a firmware image might be completed with FF, as erased flash usually reads, while another tool might use zeros. The choice therefore belongs to the caller, and I make it an argument instead of fixing one value.

I do not want to change what the three-argument Calculate returns. BinFileHandler exists in two projects, and both copies call it with binData, HeaderSize + startIndex and a size. Those results are probably compared with checksums kept in the image or reported by a device, so a different answer for an odd size could turn a file that is accepted now into a rejected one. The new behaviour goes into an overload with a fourth parameter, fill, and the existing signature keeps its meaning.

A byte-wise CRC step for the tail would be another way out, and it would need no fill. I decide against it because it produces a different kind of checksum at the end of the data: no word-based calculation over a padded buffer would agree with it. Completing the word keeps a simple rule that anyone can check by hand, namely that the result equals the one for the same bytes with the fill physically appended up to the next multiple of four.

Callers could also append the padding themselves, but that means copying the range into a larger array merely to add up to three bytes. It also spreads knowledge of the word size into code that should not need it. The overload reads the tail in place and builds one extra word, so nothing is allocated and the input array is left alone.

Byte order is the part that is easy to get wrong. Whole words are read least significant byte first, so 01 02 03 04 becomes 0x04030201. The fill stands after the data in memory and must therefore land in the upper bytes of the word. I build the value from position 3 down to position 0, taking the fill wherever the position is at or beyond the tail length and the data byte otherwise. With 01 02 03 and a fill of FF that gives 0xFF030201.

Take the seven bytes 01 02 03 04 05 06 07 at offset 0. Today the only word processed is 0x04030201, and changing 07 to 08 makes no difference to the result. With a fill of FF, the same first word is processed, then the tail length is 3, the tail starts at index 4, and the second word is 0xFF070605. With a fill of 00 the second word is 0x00070605. Changing the last byte now changes that word, which is the whole point.

A range of only three bytes shows the gap most sharply. For 01 02 03 with length 3 the loop body never runs today, and the answer is the untouched seed, 0xFFFFFFFF, whatever the bytes are. With a fill of FF the word 0xFF030201 is XORed into that seed, which leaves 0x00FCFDFE in the register before the eight table steps run. The three-argument form still returns 0xFFFFFFFF here, and its summary now says that the last 1 to 3 bytes do not affect the result.

The extra word needs exactly the same treatment as every other word: the XOR followed by eight shifts of four bits. Copying those lines into the overload would leave two versions to keep in step, so I move them into a private helper, ProcessWord, which both paths use. The operations and their order stay as they are. The seed is now needed in two places as well, so it gets a name, InitialCrc, with the same value of 0xFFFFFFFF.

At the edges, a length that is a multiple of four leaves a tail of zero, so the fill is never used and both forms agree. Length 0 returns the seed from both. A negative length also returns the seed, because the loop does not run and the C# remainder is then zero or negative, never above zero. One difference does follow from reading more: if the range runs past the array only in its tail, the old form never touches those bytes, while the new form throws an index exception. That fits the documented duty to keep offset plus length inside the array.

Tests should pin the padding rule directly: for lengths 5, 6 and 7, the result with a fill equals the three-argument result over the same bytes padded to 8 by hand, with both FF and 00 and with a non-zero offset. They should also check that a changed last byte alters the result with a fill and leaves the three-argument result alone, and that the two forms agree at lengths 0, 4 and 8. A filled tail cannot be told apart from real data holding the same bytes, so the length itself still has to be checked separately where it matters.

@@ -1,13 +1,16 @@
 /*
  * Computes a 32-bit CRC over 32-bit words, four bits at a time, using a lookup table. Calculate
  * seeds the register with all ones and passes it to CalculateCrc32. For each word, CalculateCrc32
- * builds a value from four bytes, least significant byte first, XORs it into the register, and
- * runs eight four-bit table steps.
+ * builds a value from four bytes, least significant byte first, and ProcessWord XORs it into the
+ * register and runs eight four-bit table steps. When Calculate is given a fill byte, it also
+ * completes a partial last word with that byte and processes it.
  */
 namespace Ixnemex.LFC.DeviceUpdate.BinFile
 {
     public class CRC32_STM32
     {
+        private const uint InitialCrc = 0xFFFFFFFF;
+
         /// <summary>
         /// Each step indexes this table with the four bits that are about to be shifted out of the
         /// top of the register.
@@ -61,33 +64,47 @@
 
         /// <summary>
         /// The length is in bytes, and the caller must keep offset plus length inside the array.
+        /// If the length is not a multiple of four, the last 1 to 3 bytes do not affect the result.
         /// </summary>
         public static uint Calculate(byte[] data, int offset, int length)
         {
-            return CalculateCrc32(0xFFFFFFFF, data, offset, length);
+            return CalculateCrc32(InitialCrc, data, offset, length);
+        }
+
+        /// <summary>
+        /// As above, but a partial last word is completed with the fill byte, so that every byte in
+        /// the range counts. If the length is a multiple of four, the fill byte is not used.
+        /// </summary>
+        public static uint Calculate(byte[] data, int offset, int length, byte fill)
+        {
+            uint crc = CalculateCrc32(InitialCrc, data, offset, length);
+
+            int tail = length % 4;
+            if (tail > 0)
+            {
+                // The fill stands after the data, so it takes the upper bytes of the word:
+                // 01 02 03 with a fill of FF becomes 0xFF030201.
+                int start = offset + length - tail;
+                uint data32 = 0;
+                for (int i = 3; i >= 0; i--)
+                {
+                    data32 = data32 << 8 | (i < tail ? data[start + i] : fill);
+                }
+                crc = ProcessWord(crc, data32);
+            }
+
+            return crc;
         }
 
         private static uint CalculateCrc32(uint crc, byte[] data, int offset, int length)
         {
-            // Bytes are read only in whole groups of four, so 1 to 3 trailing bytes are not read;
-            // a length of 7 gives the same result as a length of 4.
+            // Bytes are read only in whole groups of four. The 1 to 3 bytes that may be left over are
+            // not read here; Calculate takes them in only when it is given a fill byte.
             while (length >= 4)
             {
                 // The bytes are read little-endian: 01 02 03 04 becomes 0x04030201.
                 uint data32 = ((((uint)(data[offset + 3]) << 8 | data[offset + 2]) << 8 | data[offset + 1]) << 8 | data[offset]);
-                crc = crc ^ data32;
-
-                // Both sides of each line use the old register: it is shifted up four bits and
-                // XORed with the table entry for the four bits shifted out. Eight such lines
-                // process all 32 bits of the word.
-                crc = (crc << 4) ^ Table[crc >> 28];
-                crc = (crc << 4) ^ Table[crc >> 28];
-                crc = (crc << 4) ^ Table[crc >> 28];
-                crc = (crc << 4) ^ Table[crc >> 28];
-                crc = (crc << 4) ^ Table[crc >> 28];
-                crc = (crc << 4) ^ Table[crc >> 28];
-                crc = (crc << 4) ^ Table[crc >> 28];
-                crc = (crc << 4) ^ Table[crc >> 28];
+                crc = ProcessWord(crc, data32);
 
                 offset += 4;
                 length -= 4;
@@ -97,6 +114,25 @@
             return crc;
         }
 
+        private static uint ProcessWord(uint crc, uint data32)
+        {
+            crc = crc ^ data32;
+
+            // Both sides of each line use the old register: it is shifted up four bits and
+            // XORed with the table entry for the four bits shifted out. Eight such lines
+            // process all 32 bits of the word.
+            crc = (crc << 4) ^ Table[crc >> 28];
+            crc = (crc << 4) ^ Table[crc >> 28];
+            crc = (crc << 4) ^ Table[crc >> 28];
+            crc = (crc << 4) ^ Table[crc >> 28];
+            crc = (crc << 4) ^ Table[crc >> 28];
+            crc = (crc << 4) ^ Table[crc >> 28];
+            crc = (crc << 4) ^ Table[crc >> 28];
+            crc = (crc << 4) ^ Table[crc >> 28];
+
+            return crc;
+        }
+
 
     }
 }
